Hiding ambient effects is documented to leave glows, and everything beneath them, alone. When a glow sits below an ambient particle system, though, its particles are stopped and cleared along with that system, so the glow goes dark. Such a glow should keep playing, while all other ambience still goes off.

Switching particles off should also mean the same thing everywhere. A dropped glow keeps its particle lights and trails enabled, and a copy reduced to its swing trail keeps those plus play-on-awake. Both should end up as fully switched off as hidden ambience, with no other difference for callers.

The promise at stake is the one in the comment above HideAmbientEffects: glows and everything beneath them are left alone. Hide appears to keep it, because it returns as soon as IsGlow says yes for the current node. That check only governs what Hide does when it arrives at the glow, however. It says nothing about what has already been done to the glow from further up the tree.

The cause is the first argument of the Stop call. Hide calls ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear) on an ambient system, and true means "with children". Unity then stops and clears every particle system below that node, whether or not it belongs to a glow. By the time the recursion reaches the glow and returns early, its particles are gone and it is no longer playing.

Take a node with an ordinary particle system and, as its child, a glow whose system is playing with 40 live particles. Under the present lines, the parent's stop leaves the glow with isPlaying false and a particle count of 0. Its emission module is still enabled, which makes the state misleading: the settings look untouched, yet nothing is drawn. With a stop that covers only the parent's own system, the glow still has isPlaying true and its 40 particles after the call, while the parent is stopped, cleared and not emitting.

The children flag isn't needed here at all. Hide walks every child transform, inactive ones included, and handles each particle system it meets on its own. Passing false therefore loses nothing for ordinary nested ambience: a plain particle system two levels down is still stopped and cleared when its own node is visited. The only nodes that escape are the ones the walk refuses to enter, and those are exactly the glows and their contents.

I considered keeping the wide stop and restarting glows afterwards. That would need a second pass, and it could not bring back the cleared particles or tell a glow that was playing from one that was deliberately stopped. Another option is to visit glows first and remember their state, which is more bookkeeping for the same result. Not touching them in the first place is simpler and matches the comment as written.

The same switch-off sequence is written out again in DropGlow, and a shorter form of it sits in SwingTrailOnly. The three have drifted. Hide clears play-on-awake and turns off the emission, lights and trails modules. DropGlow does play-on-awake and emission but leaves lights and trails. SwingTrailOnly turns off emission only. Correcting one argument in one copy would leave three definitions of "off", so I want a single definition that all of them use.

I split it into two small helpers, because the callers work at different levels. StopParticles takes one ParticleSystem and covers the modules, play-on-awake and the stop. Silence takes one GameObject, calls StopParticles if there is a system, and then switches off the particle renderer, LightLod, LightFlicker and Light. Hide and DropGlow are tree walks that handle a node at a time, so they use Silence. SwingTrailOnly already loops over particle systems and hides renderers and lights in loops of its own, so it only needs StopParticles.

Neither helper descends into children, and I state that in their comments because it is the property the fix rests on. Deciding which nodes to visit stays with the walks: Hide stops at a glow, DropGlow carries its glow flag downwards, and SwingTrailOnly takes everything that GetComponentsInChildren returns with inactive objects included. A helper that quietly reached below its node would bring the same fault back.

The narrower stop has to be safe for the other two as well. In DropGlow, once a node is a glow the flag stays true for its whole subtree, so every system beneath it gets its own call. In SwingTrailOnly the loop covers every system under root. In both, each system that the wide stop used to reach is still stopped and cleared, just by its own visit instead of an ancestor's.

There is a small visible difference in those two, and I want it to be deliberate. A dropped glow whose trails module is enabled has 0 particles after the call today, yet trails.enabled still reads true; afterwards it has 0 particles and reads false. For the swing trail copy, play-on-awake now goes off too, so reactivating the object doesn't set an empty system running again. With emission off and the particles cleared, I expect none of this to change what is on screen. It closes the gap for any script that might emit into such a system by hand.

The word trails could cause confusion here, so I checked what it refers to. StopParticles turns off the trails module of a ParticleSystem, which draws ribbons behind particles. The weapon's swing trail is a separate script, MeleeWeaponTrail, and StopParticles never touches a script, so the copy reduced to its swing trail keeps the one thing it is for.

Callers need no changes. The visuals code hides ambience on the finished model and attaches separate copies reduced to ambient particles or to the swing trail, and all of those entry points keep their signatures. What such a caller does notice is that a glow nested under ambience survives on the model. That is what the documented contract already tells it to expect.

A few edges remain. If the root itself is a glow, Hide still returns at once. If a glow serves as a sub-emitter of the ambient parent, the parent no longer emits and so triggers nothing, and the glow continues on its own emission alone. I also want to confirm in the engine that clearing play-on-awake on a parent has no effect on a child that has it set, since an instance hidden while inactive would depend on that; I believe the flag is read per system at run time.

A test should build the parent-and-glow pair, start both, hide ambience, and assert that the parent is stopped with no particles while the glow is still playing with its particles intact. A second case should put a plain system below the parent and check that it is stopped, which guards the claim that the walk replaces the children flag. A third should run the other two modes over a system with lights, trails and play-on-awake enabled and assert that all three read false afterwards.

@@ -22,7 +22,8 @@
         internal static bool IsGlow(GameObject node) => node.GetComponent<ParticleIntensityScaler>() != null;
 
         /// Stops and clears every particle system under root and switches off its particle renderers,
-        /// light drivers and lights; glows and everything beneath them are left alone.
+        /// light drivers and lights; glows and everything beneath them are left alone and keep playing,
+        /// even below a particle system that is stopped.
         internal static void HideAmbientEffects(GameObject root)
         {
             Hide(root.transform);
@@ -33,19 +34,18 @@
             var go = node.gameObject;
             if (IsGlow(go))
                 return;
+            Silence(go);
+            foreach (Transform child in node)
+                Hide(child);
+        }
+
+        /// Switches off the ambience of one node and nothing beneath it: its particles and their
+        /// renderer, its light drivers and its light. Callers walk the tree themselves.
+        private static void Silence(GameObject go)
+        {
             var ps = go.GetComponent<ParticleSystem>();
             if (ps != null)
-            {
-                var main = ps.main;
-                main.playOnAwake = false;
-                var emission = ps.emission;
-                emission.enabled = false;
-                var lights = ps.lights;
-                lights.enabled = false;
-                var trails = ps.trails;
-                trails.enabled = false;
-                ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            }
+                StopParticles(ps);
             var psr = go.GetComponent<ParticleSystemRenderer>();
             if (psr != null)
                 psr.forceRenderingOff = true;
@@ -58,8 +58,21 @@
             var light = go.GetComponent<Light>();
             if (light != null)
                 light.enabled = false;
-            foreach (Transform child in node)
-                Hide(child);
+        }
+
+        /// Stops and clears one particle system and keeps it from starting or emitting again. Systems
+        /// beneath it are not touched: one of them may be a glow that has to keep playing.
+        private static void StopParticles(ParticleSystem ps)
+        {
+            var main = ps.main;
+            main.playOnAwake = false;
+            var emission = ps.emission;
+            emission.enabled = false;
+            var lights = ps.lights;
+            lights.enabled = false;
+            var trails = ps.trails;
+            trails.enabled = false;
+            ps.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
 
         /// Keeps only the ambient particles and their light drivers: other renderers, colliders,
@@ -103,29 +116,7 @@
                 go.name = GlowName;
             }
             if (glow)
-            {
-                var ps = go.GetComponent<ParticleSystem>();
-                if (ps != null)
-                {
-                    var main = ps.main;
-                    main.playOnAwake = false;
-                    var emission = ps.emission;
-                    emission.enabled = false;
-                    ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                }
-                var psr = go.GetComponent<ParticleSystemRenderer>();
-                if (psr != null)
-                    psr.forceRenderingOff = true;
-                var lod = go.GetComponent<LightLod>();
-                if (lod != null)
-                    lod.enabled = false;
-                var flicker = go.GetComponent<LightFlicker>();
-                if (flicker != null)
-                    flicker.enabled = false;
-                var light = go.GetComponent<Light>();
-                if (light != null)
-                    light.enabled = false;
-            }
+                Silence(go);
             foreach (Transform child in node)
                 DropGlow(child, glow);
         }
@@ -137,11 +128,7 @@
             foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
                 renderer.forceRenderingOff = true;
             foreach (var particles in root.GetComponentsInChildren<ParticleSystem>(true))
-            {
-                var emission = particles.emission;
-                emission.enabled = false;
-                particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            }
+                StopParticles(particles);
             foreach (var light in root.GetComponentsInChildren<Light>(true))
                 light.enabled = false;
             foreach (var collider in root.GetComponentsInChildren<Collider>(true))
